The build-mode installer's check for empty inspector slots is incomplete and hard to act on. It skips the learn-more URL asset, the mouse cursor manager and the keyboard shortcut maps, so leaving those empty fails later and obscurely. When it does complain, it gives only type names, and three of the checked slots share one type.

Installation should stop with a single error that identifies each empty slot by field name as well as type, covering every slot the install uses. Only the shortcut map for the running platform should be required. Fully configured installers must behave as they do now.

Validate exists so that an empty inspector slot turns into one readable ZenjectException at install time. It falls short of that in two ways: it doesn't look at every slot the bindings use, and what it reports about the ones it does look at is often not enough to find the empty field.

Coverage first. The present check goes through six references: cachedSketchfabDataPath, the two filter configs, myCollectionAPISettings, myCollectionPaletteFile and contestBuildingPaletteDirectory. The MyCollectionPaletteService binding, however, reads myCollectionPaletteLearnMoreURL.Path directly while installing, and nothing checks that slot. The comment above the Validate call promises that an unassigned palette path asset stops installation with a readable message, and for this one the promise doesn't hold.

The mouse cursor manager and the keyboard shortcut maps are in the same position. The former goes to FromInstance and one of the latter goes to WithArguments, both without a prior check. An empty reference there probably does no harm at the moment of binding and shows up only when something resolves or uses the service, which is exactly the late failure the check is meant to prevent.

The second weakness is the message. IsMissingReference appends type.Name and a separator, so the text carries only types. Three of the six checked slots are DynamicPathBase. If cachedSketchfabDataPath and myCollectionPaletteFile are both empty, the list reads "DynamicPathBase, DynamicPathBase, " with the separator left dangling. Whoever reads that knows two path assets are missing but has to open the inspector and compare slots to learn which. With the field name added, the same situation reads "cachedSketchfabDataPath (DynamicPathBase), myCollectionPaletteFile (DynamicPathBase)", which points straight at the fields.

The second example is the uncovered case. Suppose everything is assigned except myCollectionPaletteLearnMoreURL. Today all six checks return false, Validate returns normally, and installation proceeds until the Path read, where it most likely dies with a NullReferenceException that says nothing about the inspector. With the wider check, the exception is thrown before any of the bindings that follow Validate, and its list is "myCollectionPaletteLearnMoreURL (DynamicPathBase)".

The keyboard maps need more thought, because there are two slots and only one is ever used in a given run. The switch hands the Mac map to the service on OSXEditor and OSXPlayer, and the Windows map everywhere else. Requiring both would be the simplest rule, and it would catch a Windows slot forgotten by someone working on a Mac. It would also break an installer that deliberately fills only the map for its own platform and works today. I only want to reject setups in which a reference is actually going to be used, so the check applies to the selected map alone.

That makes the platform decision something two places need: the binding and the check. If I wrote the switch twice, the two copies could drift, and the check might then approve one map while the other is bound. I therefore move the switch into GetKeyboardShortcuts, which returns the map and gives the name of the slot it came from through an out parameter. Validate uses both, and the binding discards the name. The cases are unchanged, so each platform still receives the same map it gets now.

For the list of slots, I considered walking the serialized fields by reflection, which would pick up future slots automatically. The installer mixes public fields with private ones marked SerializeField, so the walk would need to recognise both, and it would still need a special rule for the unused keyboard map. Explicit calls are easier to read and search for, and nameof keeps the reported name tied to the field through renames. The cost is that a new slot needs a new line, and I say so in a comment right where that line belongs.

The accumulation can be simpler as well. The existing code depends on the non-short-circuit | so that every check runs and appends to the StringBuilder, and it needs a comment to explain that. Separate calls that each add to a list of strings always all run, the list's Count replaces the boolean flag, and string.Join puts separators only between entries. The reported type comes from the generic parameter, so it is the declared field type without a separate typeof argument that could be mistyped.

What counts as missing must stay the same. The present test compares a UnityEngine.Object with Unity's own equality, so a destroyed asset or an unassigned placeholder is treated as missing, and it falls back to a plain null comparison for anything else. A generic comparison written directly against T would not use Unity's operator, so I keep IsMissingReference taking object, with the same pattern match and the conditions inverted so that it answers the question in its name. A truly null reference fails the type pattern and is caught by the second half.

Some behaviour does change for whoever maintains a scene. An installer with an empty cursor manager or an empty map for its platform currently gets past Validate, and it will now be stopped there. That is the intent, but scenes and prefabs carrying this installer still have to be checked for such gaps. The message keeps its opening sentence and the "Missing Settings:" label; only the list after it has a new form. Existing slots keep their relative order, with the newly covered ones after them. Code that parses the list is unlikely, though worth a quick search.

The comments have to follow. The header says the exception names every missing type, which becomes too narrow, and it should mention that only the chosen shortcut map is required. The comment at the Validate call should speak of all slots, not just palette paths. A short remark at the learn-more binding explains why that slot depends on the check.

A test should start from a fully assigned installer and confirm that validation passes. Emptying each required slot in turn should then produce a ZenjectException containing that field's name, and emptying two path slots at once should list both, separated by one comma and with nothing trailing. The shortcut maps deserve a pair of cases: clearing the running platform's map throws, while clearing the other one does not. A destroyed asset in any slot should be reported just like an empty one.

@@ -3,12 +3,13 @@
  * that the inspector-assigned assets are present, and then binds the services that use them.
  * Serialized paths and scriptable objects are passed to services as constructor arguments or bound
  * as instances. Without the check, an empty inspector slot would appear later as a failed resolve
- * or a null dereference. Validate turns that into one ZenjectException naming every missing type.
- * The keyboard shortcut map is chosen by the running platform.
+ * or a null dereference. Validate turns that into one ZenjectException naming every empty slot and
+ * its type. The keyboard shortcut map is chosen by the running platform, and only the chosen map
+ * has to be assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using Script.PriviNex.Analytics;
 using Script.Services;
 using Script.Services.ApplicationContextService;
@@ -54,8 +55,8 @@
   public override void InstallBindings()
   {
     Container.Install<StudioForAllInstaller>();
-    // Validate runs before the Path reads below, so an unassigned palette path asset stops
-    // installation with a readable message instead of a NullReferenceException.
+    // Validate runs before any inspector slot is used below, so an empty slot stops installation
+    // with a message that names it instead of a NullReferenceException or a late failed resolve.
     Validate();
     Container.BindInterfacesTo<BuildModeContextService>().AsSingle();
     // Marks this container as build mode for anything that injects StudioMode.
@@ -79,55 +80,72 @@
     // initialization.
     Container.QueueForInject(colorPaletteFilterConfigScriptableObject);
     Container.BindInterfacesAndSelfTo<StepListFilterConfig>().FromInstance(stepListFilterConfigScriptableObject).AsSingle();
+    // Path is read at install time here too, so this slot has to be among those Validate checks.
     Container.BindInterfacesTo<MyCollectionPaletteService>().AsSingle().WithArguments(myCollectionPaletteLearnMoreURL.Path).NonLazy();
     Container.BindInterfacesAndSelfTo<FlexibleBrickManager>().AsSingle().NonLazy();
     // Binds the existing static instance, and IfNotBound leaves any binding already present in
     // place.
     Container.BindInterfacesTo<CustomPartsManager>().FromInstance(CustomPartsManager.Instance).AsSingle().IfNotBound();
     ZenjectUtility.BindInterfacesToIfNotBound<IPlayingVideoFactory<RenderTexture>, VideoOnRenderTextureFactory>(Container)?.AsSingle();
+    // Validate uses the same selection, so the map bound here is the one that was checked.
+    Container.BindInterfacesTo<KeyboardShortcutsMapService>().AsSingle().WithArguments(GetKeyboardShortcuts(out _));
+    Container.BindInterfacesTo<MouseCursorManager>().FromInstance(_mouseCursorManager).AsSingle();
+  }
+
+  private void Validate()
+  {
+    var missingSettings = new List<string>();
+
+    // One line per inspector slot that InstallBindings uses. A new slot needs its own line here,
+    // or an empty one goes unnoticed until something reads or resolves it.
+    CollectIfMissing(cachedSketchfabDataPath, nameof(cachedSketchfabDataPath), missingSettings);
+    CollectIfMissing(colorPaletteFilterConfigScriptableObject, nameof(colorPaletteFilterConfigScriptableObject), missingSettings);
+    CollectIfMissing(stepListFilterConfigScriptableObject, nameof(stepListFilterConfigScriptableObject), missingSettings);
+    CollectIfMissing(myCollectionAPISettings, nameof(myCollectionAPISettings), missingSettings);
+    CollectIfMissing(myCollectionPaletteFile, nameof(myCollectionPaletteFile), missingSettings);
+    CollectIfMissing(contestBuildingPaletteDirectory, nameof(contestBuildingPaletteDirectory), missingSettings);
+    CollectIfMissing(myCollectionPaletteLearnMoreURL, nameof(myCollectionPaletteLearnMoreURL), missingSettings);
+    CollectIfMissing(_mouseCursorManager, nameof(_mouseCursorManager), missingSettings);
+
+    // Only the map for the running platform is required. The other slot may stay empty.
+    var keyboardShortcuts = GetKeyboardShortcuts(out var keyboardShortcutsSlotName);
+    CollectIfMissing(keyboardShortcuts, keyboardShortcutsSlotName, missingSettings);
+
+    if (missingSettings.Count > 0)
+    {
+      throw new ZenjectException(string.Format("The following settings have not been configured in the MonoInstaller. \n Missing Settings: {0}", string.Join(", ", missingSettings)));
+    }
+  }
+
+  private StaticKeyboardShortcutsScriptableObject GetKeyboardShortcuts(out string slotName)
+  {
     // Only the two OSX platforms get the Mac map, and every other platform falls through to the
     // Windows map.
     switch (Application.platform)
     {
       case RuntimePlatform.OSXEditor:
       case RuntimePlatform.OSXPlayer:
-        Container.BindInterfacesTo<KeyboardShortcutsMapService>().AsSingle().WithArguments(staticKeyboardShortcutsForMac);
-        break;
+        slotName = nameof(staticKeyboardShortcutsForMac);
+        return staticKeyboardShortcutsForMac;
       default:
-        Container.BindInterfacesTo<KeyboardShortcutsMapService>().AsSingle().WithArguments(staticKeyboardShortcutsForWindows);
-        break;
+        slotName = nameof(staticKeyboardShortcutsForWindows);
+        return staticKeyboardShortcutsForWindows;
     }
-    Container.BindInterfacesTo<MouseCursorManager>().FromInstance(_mouseCursorManager).AsSingle();
   }
 
-  private void Validate()
+  // Adds an entry such as "myCollectionPaletteFile (DynamicPathBase)". The field name is needed
+  // because several slots share a type.
+  private static void CollectIfMissing<T>(T fieldReference, string slotName, List<string> missingSettings)
   {
-    var isAnyValueMissing = false;
-    var sb = new StringBuilder();
+    if (!IsMissingReference(fieldReference)) return;
 
-     // The non-short-circuit | makes every check run, so each missing field is appended. For
-     // example, a missing Sketchfab path and palette file produce "DynamicPathBase,
-     // DynamicPathBase, ", trailing separator included.
-     isAnyValueMissing = isAnyValueMissing
-                         | IsMissingReference(cachedSketchfabDataPath, typeof(DynamicPathBase), sb)
-                         | IsMissingReference(colorPaletteFilterConfigScriptableObject, typeof(ColorPaletteFilterConfig), sb)
-                         | IsMissingReference(stepListFilterConfigScriptableObject, typeof(StepListFilterConfig), sb)
-                         | IsMissingReference(myCollectionAPISettings, typeof(MyCollectionAPISettings), sb)
-                         | IsMissingReference(myCollectionPaletteFile, typeof(DynamicPathBase), sb)
-                         | IsMissingReference(contestBuildingPaletteDirectory, typeof(DynamicPathBase), sb);
+    missingSettings.Add(string.Format("{0} ({1})", slotName, typeof(T).Name));
+  }
 
-    if (isAnyValueMissing)
-    {
-      throw new ZenjectException(string.Format("The following settings have not been configured in the MonoInstaller. \n Missing Settings: {0}", (object) sb));
-    }
-  }
-  private bool IsMissingReference(object fieldReference, Type type, StringBuilder sb)
+  private static bool IsMissingReference(object fieldReference)
   {
     // Unity objects are compared with Unity's overloaded equality, so an unassigned or destroyed
     // asset counts as missing, while other values are checked for plain null.
-    if (fieldReference is UnityEngine.Object unityObject ? unityObject != null : fieldReference != null) return false;
-
-    sb.Append(type.Name + ", ");
-    return true;
+    return fieldReference is UnityEngine.Object unityObject ? unityObject == null : fieldReference == null;
   }
 }
